The text-model tests check each job only in the middle of the text and never at its edges. Nothing covers the last line, which has no line end, or a search whose range is bounded at either end. Case-insensitive search, indenting a line other than the caret's, typing into an empty selection, and switching ReadOnly back off are not tested either. These edges are where position arithmetic is most likely to slip. The suite should pin them down with exact positions so that a change to the wrapper cannot quietly shift them.

The tests drive a real Scintilla window through ScintillaEditor and TextModel. Each test picks a case well inside the text. LinesAndRangesAreRead asks only about line 1 of "first\r\nsecond\r\nthird", which has a line end on both sides. FindTextHonoursMatchCaseAndWholeWord always searches from 0 to TextLength and expects a match only with MatchCase set. SetLineIndentationMovesTheCaretWithItsText keeps the caret on the very line whose indentation changes. The ReadOnly test turns ReadOnly on and never turns it off. So the edges of each job are untested, and an off-by-one there would pass the suite.

I want to keep every new assertion grounded in what the existing assertions already establish. I will not guess at behaviour the wrapper may or may not have. I will only call members the file already uses: GetLine, GetLineLength, PositionFromLine, EndPositionFromLine, LineFromPosition, CharAt, FindText with SearchFlags, SetLineIndentation, Selection.Start, End and Text, InsertText, AppendText and ReadOnly.

For lines, the obvious gap is the last line. The text is "first\r\n" (7 characters), then "second\r\n" (8), then "third". Line 2 therefore starts at 15 and runs to 20, and 20 is also TextLength. GetLine(2) should be "third" with no terminator, and GetLineLength(2) should be 5, not 7. EndPositionFromLine(2) should equal TextLength, and LineFromPosition(TextLength) should be 2, not a line past the end. I also pin the first line: PositionFromLine(0) is 0 and EndPositionFromLine(0) is 5, where CharAt(5) is '\r'. Together with the existing EndPositionFromLine(1) of 13, this shows the end position always stops before the line end.

For search, the existing test searches "Word sword word" and finds 6..10 with MatchCase and 11..15 with MatchCase | WholeWord. Three cases are missing. With SearchFlags.None the search should be case-insensitive and return Word at 0..4. Starting the range at 1 should skip that match and land on 6, which shows the start of the range is honoured. Ending the range at 10 should make the MatchCase | WholeWord search fail, because its only hit lies at 11..15, past 10. The opposite edge matters just as much. A MatchCase search over 0..10 should still find 6..10, because that match ends exactly at the range end. This shows the end is inclusive for a match that finishes on it. I could also add a backward search, with the start greater than the end. The file never does one, and I do not know whether the wrapper accepts it, so I leave it out.

For the selection, SelectionIsReadAndReplaced only replaces a non-empty selection. Typing into an empty selection is the common case. With "hello world" and the caret at 5, Selection.Text should read as "". Setting it to "," should give "hello, world" and leave the caret collapsed at 6, just after the inserted comma. That is the same rule the first test relies on when X goes in at the caret and the caret moves past it.

For indentation, the current test shows that the caret moves when the indentation of its own line changes. It does not show what happens to a caret on another line. I add a test on "a\r\n  b", where line 1 starts at 3 and the text is 6 long. With the caret at 0, indenting line 1 to 4 gives "a\r\n    b" and the caret stays at 0, because the change lies after it. With the caret at the end, which is 8 after that change, cutting line 1 to 0 gives "a\r\nb" and moves the caret back four, to 4. Indenting line 0 from nothing to 2 gives "  a\r\nb" and carries the caret from 4 to 6. That last step also covers a line that starts with no indentation at all.

For ReadOnly, the existing test stops at Assert.True(editor.ReadOnly), just after TextModel.Text has replaced the text with "new". The next step is to switch ReadOnly off and check that edits are accepted again. ReadOnly should read false. InsertText(0, "x") should give "xnew", and AppendText("!") should then give "xnew!". If turning ReadOnly on left some state behind, for instance in whatever lets Text get through, this would catch it.

Here is one example of what the new checks pin that the current ones do not. Suppose GetLineLength counted two characters of line end for every line. Today that would show only at line 1, where the answer of 8 is correct, so nothing would catch it. At line 2 it would give 7 instead of 5, and the new assertion fails. Or suppose FindText ignored the start of its range. Today every search starts at 0, so nothing would notice. The new search from 1 would return 0 instead of 6.

The header comment lists what the tests cover, so it must grow to name these edges. I add the last line without a line end, searches bounded by their range and case-insensitive search, indentation of lines other than the caret's, inserting through an empty selection, and switching ReadOnly off again. Otherwise the comment understates the suite.

I keep the test names as they are. The ReadOnly test's name still describes its first half truly, and the comment inside it still holds. The new cases are either appended to the test they extend or placed as new facts beside the test they continue. No existing assertion is dropped or loosened.

The numbers I use follow from the strings in the tests: 7 and 8 and 5 characters per line, the "Word sword word" positions, and the spaces in the indentation texts. Each expected value can be checked by counting characters, with no assumption about the wrapper beyond what the current assertions already make.

@@ -1,7 +1,9 @@
 /*
  * Runs TextModel and the selection against a real Scintilla window. The tests cover setting,
- * inserting, appending and clearing text, line and position arithmetic, case-sensitive and
- * whole-word search, indentation that carries the caret, and ReadOnly.
+ * inserting, appending and clearing text, line and position arithmetic including the last line
+ * that has no line end, case-sensitive, case-insensitive and whole-word search bounded by its
+ * range, indentation that carries the caret on its own line and on others, inserting through an
+ * empty selection, and ReadOnly being switched on and off again.
  */
 using Xunit;
 
@@ -63,6 +65,19 @@
 				Assert.Equal("second", model.GetTextRange(7, 13));
 				// A reversed range gives an empty string.
 				Assert.Equal("", model.GetTextRange(13, 7));
+
+				// The last line has no line end, so its text and its length stop at the end of the text.
+				Assert.Equal("third", model.GetLine(2));
+				Assert.Equal(5, model.GetLineLength(2));
+				Assert.Equal(15, model.PositionFromLine(2));
+				Assert.Equal(20, model.EndPositionFromLine(2));
+				Assert.Equal(model.TextLength, model.EndPositionFromLine(2));
+				Assert.Equal(2, model.LineFromPosition(model.TextLength));
+
+				// The first line ends before its \r\n, just as line 1 does.
+				Assert.Equal(0, model.PositionFromLine(0));
+				Assert.Equal(5, model.EndPositionFromLine(0));
+				Assert.Equal('\r', model.CharAt(5));
 			}
 		}
 
@@ -81,6 +96,25 @@
 
 				editor.Selection.Text = "there";
 				Assert.Equal("hello there", editor.TextModel.Text);
+			}
+		}
+
+		[Fact]
+		public void EmptySelectionInsertsAtTheCaret()
+		{
+			using (ScintillaEditor editor = new ScintillaEditor())
+			{
+				editor.TextModel.Text = "hello world";
+				editor.Selection.Start = 5;
+				editor.Selection.End = 5;
+
+				Assert.Equal("", editor.Selection.Text);
+
+				// Replacing an empty selection inserts at the caret and leaves the caret after it.
+				editor.Selection.Text = ",";
+				Assert.Equal("hello, world", editor.TextModel.Text);
+				Assert.Equal(6, editor.Selection.Start);
+				Assert.Equal(6, editor.Selection.End);
 			}
 		}
 
@@ -104,6 +138,25 @@
 				Assert.Equal(15, result.EndPosition);
 
 				Assert.False(model.FindText(0, model.TextLength, "words", SearchFlags.None).Found);
+
+				// Without MatchCase the search ignores case and finds Word at 0..4.
+				result = model.FindText(0, model.TextLength, "word", SearchFlags.None);
+				Assert.True(result.Found);
+				Assert.Equal(0, result.StartPosition);
+				Assert.Equal(4, result.EndPosition);
+
+				// Starting at 1 passes Word by and lands inside sword.
+				result = model.FindText(1, model.TextLength, "word", SearchFlags.None);
+				Assert.True(result.Found);
+				Assert.Equal(6, result.StartPosition);
+
+				// The end of the range bounds the search: the whole word at 11..15 lies past 10,
+				// while the match inside sword ends exactly at 10 and is still found.
+				Assert.False(model.FindText(0, 10, "word", SearchFlags.MatchCase | SearchFlags.WholeWord).Found);
+				result = model.FindText(0, 10, "word", SearchFlags.MatchCase);
+				Assert.True(result.Found);
+				Assert.Equal(6, result.StartPosition);
+				Assert.Equal(10, result.EndPosition);
 			}
 		}
 
@@ -136,6 +189,35 @@
 		}
 
 		[Fact]
+		public void SetLineIndentationOnAnotherLineShiftsOnlyALaterCaret()
+		{
+			using (ScintillaEditor editor = new ScintillaEditor())
+			{
+				TextModel model = editor.TextModel;
+				model.Text = "a\r\n  b";
+				editor.Selection.Start = 0;
+				editor.Selection.End = 0;
+
+				// The caret at 0 lies before line 1, so indenting line 1 leaves it where it is.
+				model.SetLineIndentation(1, 4);
+				Assert.Equal("a\r\n    b", model.Text);
+				Assert.Equal(0, editor.Selection.End);
+
+				// A caret at the end of the text follows line 1 back by four.
+				editor.Selection.Start = model.TextLength;
+				editor.Selection.End = model.TextLength;
+				model.SetLineIndentation(1, 0);
+				Assert.Equal("a\r\nb", model.Text);
+				Assert.Equal(4, editor.Selection.End);
+
+				// Indenting line 0 from nothing carries the caret on line 1 forward by two.
+				model.SetLineIndentation(0, 2);
+				Assert.Equal("  a\r\nb", model.Text);
+				Assert.Equal(6, editor.Selection.End);
+			}
+		}
+
+		[Fact]
 		public void ReadOnlyKeepsInsertsOutButNotTextModelText()
 		{
 			using (ScintillaEditor editor = new ScintillaEditor())
@@ -152,6 +234,14 @@
 				model.Text = "new";
 				Assert.Equal("new", model.Text);
 				Assert.True(editor.ReadOnly);
+
+				// Switching ReadOnly off lets inserts and appends in again.
+				editor.ReadOnly = false;
+				Assert.False(editor.ReadOnly);
+				model.InsertText(0, "x");
+				Assert.Equal("xnew", model.Text);
+				model.AppendText("!");
+				Assert.Equal("xnew!", model.Text);
 			}
 		}
 	}
